Starting the game loads the tileset, sprites and music, builds the battle and map tables, and loads the first level, all before the first frame. Code that creates the game gets no sign of any of this. A launcher cannot drive a splash screen or progress bar, and a slow start looks the same as a hang.

Let the code that creates the game follow start-up as it happens: which stage is beginning, how many are done out of how many, and when everything is ready. Code that does not ask for this must see no difference.

Initialize is one long synchronous method. It assigns tileSet from "tileset64", fills the sprite collections, loads songs into backgroundMusic and the two separate song fields, fills battleSettingsList, and ends with base.Initialize, which by the comment above it initializes the components and then calls LoadContent. Nothing in those places tells anyone outside the class where the method has got to. The caller only finds out that it is over once the game begins to run.

The program creates the game inside a using block with the parameterless constructor, and the tests construct it the same way. So the natural place for a host to attach itself is between construction and the start of the run. That fits an event well: the object exists, nothing has loaded yet, and whoever cares subscribes. The constructor keeps its shape, and code that never subscribes compiles and behaves as it does today.

I consider drawing a loading screen from inside the game instead, and reject it. The comment at the end of Initialize says LoadContent is called from base.Initialize, so the drawing resources the game normally uses are probably not there yet while the sprites and songs load. A loading screen would also force one appearance on every host, including tests that want none. Announcing the stages leaves presentation to whoever starts the game and keeps this class to its own job of setting things up.

Changing the window title at each stage would be shorter still, but it alters something a player can notice without anyone having asked for it, and it gives a progress bar nothing but text to interpret. I prefer a typed value. A nested enum, LoadStage, suits the class, since ZombieGame.Menus is already reached in that nested way by other code.

The stages follow the blocks that the method already has: Sprites, Music, Maps, Level and finally Ready. I do not want to pass a hand-written count at every call, because someone inserting a stage later would have to renumber the rest. Instead the enum order carries the meaning. Each stage is reported as it begins, so its numeric value equals the number of stages already finished, and the value of Ready is the total. LoadStageEventArgs derives Completed and Total from that, so the two cannot drift apart as long as Ready stays last, which the comment on the enum states.

Some concrete values help. Take a handler that computes Completed * 100 / Total. Today there is nothing to attach it to, so it never runs. With the event in place, the report just before the tileset loads carries Sprites with Completed 0 and Total 4, giving 0. The report just before battleSettingsList is filled carries Maps with Completed 2 and Total 4, giving 50. After base.Initialize returns, Ready arrives with 4 of 4, giving 100. The percentage counts stages, not time, so a bar may sit longer on one step than on another; I accept that because measuring real cost would need far more machinery.

The placing of the last two reports matters most. It is tempting to announce the level from LoadContent, next to where the level is probably loaded. But the framework owns that method and may call it again if the graphics device has to be created anew, and a host would then see a stage come back after Ready. Reporting Level immediately before base.Initialize and Ready immediately after it keeps the whole sequence in Initialize. It also means Level covers the initialization of the dialogue and scoreboard components, which happens inside the same call.

The order of the existing work must not move. The comment at the end says every collection has to be complete before base.Initialize, so the Level report goes above that comment and leaves it sitting directly on the call it describes. The other reports stand in front of their blocks and only raise the event. They do not touch tileSet, backgroundMusic or battleSettingsList, so each statement still runs in its present sequence.

With no subscriber the event field is null, so ReportLoadStage copies it to a local and checks it before calling, and a plain construction and run does no more than that. If a handler throws, the exception leaves Initialize and stops start-up. I leave it that way: swallowing it would hide a bug in the host, and the game has no good basis for deciding to carry on without it.

The event is raised on the thread that runs Initialize, while loading waits for the handler to return. A host that draws its own splash window therefore has to repaint within the handler or do its drawing on another thread, and a slow handler lengthens the start. Subscribing after the run has begun is too late, because all the reports come from Initialize. Both facts belong in the comment on the event, since nothing in its signature reveals them.

Two supporting details go along with this. EventArgs and EventHandler live in System, and the using region opens with System.Linq, so System has to be imported as well. The comment at the top of the file summarizes start-up and its ordering, and it should mention that the stages are announced, because that is where a reader learns how Initialize is laid out and where a new loading block would need its own stage.

A test should subscribe before the game starts, record every report, and check that the sequence is exactly Sprites, Music, Maps, Level, Ready, each once, with Completed running from 0 to 4 and Total always 4. It should also check that the sender is the game itself. A second check worth having is the state at a boundary: at Level the map tables should already be filled, and at Ready the first level should be loaded. The existing tests that construct the game without subscribing should cover the silent case, though I still have to check how far they actually run it.

@@ -5,9 +5,11 @@
  * LoadContent creates the sprite batch and loads level 0. Order matters: tileSet,
  * battleSettingsList and mapTypeSettingDict are filled before the TileMapProperties that refer to
  * them. In XNA, base.Initialize calls LoadContent, so every collection is filled before
- * LoadLevels(0) runs.
+ * LoadLevels(0) runs. Initialize announces each stage through LoadStageReached as the stage
+ * begins, so the code that created the game can show how far start-up has got.
  */
 #region Using Statements
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +31,63 @@
     public partial class ZombieGame : Game
     {
         /// <summary>
+        /// The stages of start-up, in the order they run. The numeric value of a stage is the
+        /// number of stages finished when it begins, so a new stage must be inserted at the place
+        /// where it runs, and Ready must stay last.
+        /// </summary>
+        public enum LoadStage
+        {
+            /// <summary>The tileset and the sprite textures are about to load.</summary>
+            Sprites,
+            /// <summary>The songs are about to load.</summary>
+            Music,
+            /// <summary>The battle settings and map tables are about to be built.</summary>
+            Maps,
+            /// <summary>The components and the first level are about to load.</summary>
+            Level,
+            /// <summary>Everything is loaded.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Tells a LoadStageReached handler which stage begins and how many are done.
+        /// </summary>
+        public class LoadStageEventArgs : EventArgs
+        {
+            private readonly LoadStage stage;
+
+            public LoadStageEventArgs(LoadStage stage)
+            {
+                this.stage = stage;
+            }
+
+            /// <summary>The stage that is beginning, or Ready at the end.</summary>
+            public LoadStage Stage { get { return stage; } }
+
+            /// <summary>How many stages are finished.</summary>
+            public int Completed { get { return (int)stage; } }
+
+            /// <summary>How many stages there are, not counting Ready.</summary>
+            public int Total { get { return (int)LoadStage.Ready; } }
+        }
+
+        /// <summary>
+        /// Raised once for each stage of start-up as it begins, and once more when everything is
+        /// ready. Subscribe before running the game, because every report comes from Initialize.
+        /// Handlers run on the same thread as the loading, which waits until they return.
+        /// </summary>
+        public event EventHandler<LoadStageEventArgs> LoadStageReached;
+
+        private void ReportLoadStage(LoadStage stage)
+        {
+            EventHandler<LoadStageEventArgs> handler = LoadStageReached;
+            if (handler != null)
+            {
+                handler(this, new LoadStageEventArgs(stage));
+            }
+        }
+
+        /// <summary>
         /// Allows the game to perform any initialization it needs to before starting to run.
         /// This is where it can query for any required services and load any non-graphic
         /// related content.  Calling base.Initialize will enumerate through any components
@@ -57,6 +116,9 @@
             Components.Add(scoreboard);
             scoreboard.Enabled = false;
             scoreboard.Visible = false;
+
+            // The first report comes before any texture is loaded.
+            ReportLoadStage(LoadStage.Sprites);
 
             //load the tileset into memory
             tileSet = new Tileset(Content.Load<Texture2D>("tileset64"));
@@ -145,6 +207,8 @@
             oneOfEachAttackObjectList.Add("SpinningGrenade", Content.Load<Texture2D>("Sprites/boulder"));
             oneOfEachAttackObjectList.Add("LongFlameThrower", Content.Load<Texture2D>("Sprites/blank"));
 
+            ReportLoadStage(LoadStage.Music);
+
             // Four songs go into backgroundMusic. The freeze-screen and death songs are kept in
             // their own fields instead of in this list.
             backgroundMusic.Add(Content.Load<Song>("Sounds/a breeze from alabama on x and s"));
@@ -153,6 +217,8 @@
             backgroundMusic.Add(Content.Load<Song>("Sounds/st louis rag with string and s"));
             freezeScreenSong = Content.Load<Song>("Sounds/maple with  grand and taiko");
             deathMusic = Content.Load<Song>("Sounds/consumed with gun");
+
+            ReportLoadStage(LoadStage.Maps);
 
             // List position is the identity of each BattleSettings: later code reaches them only
             // as battleSettingsList[0] to [6]. This entry is index 0, used by "Hold the Gates" and
@@ -302,9 +368,15 @@
 
 
 
+            // Reported here and not in LoadContent, which the framework may call again later; this
+            // way each stage is announced only once.
+            ReportLoadStage(LoadStage.Level);
+
             // base.Initialize initializes the components added above and then calls LoadContent.
             // Every collection filled here must therefore be complete before this line.
             base.Initialize();
+
+            ReportLoadStage(LoadStage.Ready);
         }
 
         /// <summary>
